A DragRigidbody cannot say whether it is the object being dragged. Code has to read the shared draggedObject, which gives a new wrapper every time, and work out the match itself. Letting go is also all or nothing: clearing draggedObject drops whatever is held, even another object. I want to ask one component whether it is held, and pick it up or release it without disturbing another's drag.

The draggedObject getter copies the static field into a local and, when the pointer is not zero, wraps it in a new DragRigidbody. The object being dragged therefore never comes back as the managed instance a caller already has. A reference comparison says no even when both wrappers stand for the same native component. The setter stores whatever it is given, so assigning null clears the field without regard to who is held.

What identifies a component here is its native address, so that is what I want to compare. I add an isDragged property whose getter checks the pointer in the static field against this object's own pointer. I could read draggedObject and compare with Unity's equality operator, but that builds a wrapper just to discard it. It also brings in Unity's treatment of destroyed objects, which is a different question from what the field holds. Keeping a managed flag would be worse: the header says no value is cached on the managed side, and native code can probably change the field without this class hearing of it.

Both getters need the raw pointer, so the static read moves into a small private helper, ReadDraggedPointer, and draggedObject wraps its result just as before. Zero still becomes null and anything else still gets a fresh wrapper, so code such as the ball spawner, which resets isThrownObject and _disableTime through draggedObject, gets what it gets today. The new setter goes through draggedObject rather than storing on its own. True makes this object the dragged one and replaces any other. False clears the field only when this object is the one held. The header also needs a sentence, because it describes properties as field accesses by offset and isDragged has no field of its own.

Take component A at 0x1000 and component B at 0x2000, with the static field holding 0x1000. Today draggedObject returns a new wrapper around 0x1000, and ReferenceEquals between it and the caller's own wrapper for A is false. With the new property, A answers true, as does any second wrapper around 0x1000, and B answers false. If B is finished and its code assigns null to draggedObject, the field goes to zero and A is dropped. Setting isDragged to false on B leaves 0x1000 in place, while doing the same on A stores zero. When nothing is held the field is zero, which matches no live object's address, so every component answers false and releasing one does nothing.

A test should make two native objects, mark the first as dragged, and check it through a second wrapper built from the same pointer. It should then release the other object and confirm the first is still held, release the first and expect draggedObject to be null. Setting true on the second while the first is held should move the drag over. The check and the clear are two separate steps, which is fine as long as drag state is only touched from Unity's main thread, as is probably the case for a component like this.

@@ -4,6 +4,8 @@
  * adds that field's offset to the object's native address and reads or writes there, so no value
  * is cached on the managed side. Value fields are written directly, the Rigidbody reference goes
  * through a GC write barrier, and draggedObject is a static field shared by the whole class.
+ * isDragged has no native field of its own: it compares the pointer held in draggedObject with
+ * this object's native address.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -78,13 +80,39 @@
 		{
 			get
 			{
-				IntPtr value;
-				// A static field has no per-object address to add an offset to, so its value is
-				// copied out into this local instead.
-				IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_draggedObject, &value);
+				IntPtr value = ReadDraggedPointer();
 				return value == IntPtr.Zero ? null : new DragRigidbody(value);
 			}
 			set => IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_draggedObject, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
+
+		public bool isDragged
+		{
+			// Compares native addresses, because draggedObject gives a fresh wrapper on each read
+			// and so never returns the managed object the caller already has.
+			get => ReadDraggedPointer() == IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			set
+			{
+				if (value)
+				{
+					draggedObject = this;
+				}
+				else if (isDragged)
+				{
+					// Only the object being dragged may clear the shared field, so releasing this
+					// one never drops another.
+					draggedObject = null;
+				}
+			}
+		}
+
+		private static unsafe IntPtr ReadDraggedPointer()
+		{
+			IntPtr value;
+			// A static field has no per-object address to add an offset to, so its value is
+			// copied out into this local instead.
+			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_draggedObject, &value);
+			return value;
+		}
 	}
 }
